The client dialog accepts anything in the bank fields. A BIC one digit short, or an account with two digits swapped, looks the same as a correct one and goes into the row on save, so the mistake surfaces only when the details are used. Please have the dialog point out a doubtful BIC, account or correspondent account, both on opening and while typing, with a short explanation on hover. Accounts should also be checked against the BIC. Empty fields are fine. This is advice only: saving must work exactly as it does now.

The constructor copies Bic, BankName, Account and CorAccount from row.Bank into four text boxes, and nothing there looks at the values. The only gate before saving is Verify, whose result is idValid && innValid, so bank details play no part in it. Someone who mistypes an account gets no sign of it from this dialog. Bank details are long digit strings copied by hand or pasted, which is where a quick check pays off most.

The data carries its own check. A BIC is nine digits and an account is twenty, and the account includes a key digit tied to the BIC. Three digits derived from the BIC are put in front of the account, the 23 digits are multiplied by the repeating weights 7, 1, 3, and the sum must end in zero. For a correspondent account the three digits are a zero followed by the fifth and sixth digits of the BIC. For an ordinary account they are normally the last three digits of the BIC, while accounts held directly with the central bank use the same prefix as the correspondent one.

The obvious place would be Verify, turning a bad BIC into another refusal next to the code and the INN. I decide against that. Rows that already hold incomplete bank details can be saved today, and a user who only wants to change the contract date would suddenly be stuck. Existing tests also fill textBoxBic with 044525999 and confirm the dialog, and whether the accounts in those rows fit that BIC would still have to be checked. So Verify and buttonOk_Click stay as they are, and the bank check is purely a hint.

For the visual side I reuse ColorByValidity, which by its name probably does the highlighting for the other checked fields. Colour alone would leave the user guessing, especially as it does not block saving, so each doubtful field also gets a tooltip saying what to look at. I leave labelError alone, since a message there would suggest that saving is refused. The ToolTip is a component and not a child control, so the form disposes it through its own Disposed event.

The check has to run when any of the three fields changes, because correcting the BIC can make both accounts right or wrong at once. I subscribe one method to the three TextChanged events after the values are loaded and then call it once, so a row with bad details is marked as soon as the dialog opens and the half-loaded state is never evaluated.

Take BIC 044525999 with correspondent account 30101810600000000999. The prefix is 025, the weighted sum is 190, and the field is left unmarked. Swap the 6 with the zero after it, giving 30101810060000000999, and the sum becomes 214, so the field is marked and explained. Under the present lines both strings simply sit in textBoxBankCorAccount with no difference between them. A BIC typed as 04452599 is marked for its length, where today it also passes in silence.

Several edge cases need care. Empty fields count as fine, since a client may have no bank details yet. While the BIC is incomplete the key cannot be computed, so accounts are judged by length and digits alone and do not all light up because of one unfinished field. For the ordinary account I accept a match with either prefix; this lets a few wrong numbers through by chance, but a hint that marks correct accounts would soon be ignored. I compare characters with '0' and '9' and not through char.IsDigit, because other Unicode digits would pass that test and then break the arithmetic.

A test should pin down that the pair above is unmarked, that the swapped variant is marked, that clearing the field removes the mark, and that changing only the BIC re-evaluates the accounts. It should also open the dialog on a row with a bad BIC to see the mark appear without typing. Most importantly, it should confirm that a valid code and INN together with a marked account still close the dialog with OK and store the account exactly as typed.

@@ -3,7 +3,8 @@
  * fills the signer list from an open IxsabexXmlEditor. Verify checks the client code against
  * existingIds and checks the INN. The Save handler writes every field back to the same row object
  * the caller passed in, then sets DialogResult to OK. Cancel closes the dialog through the
- * designer's DialogResult.Cancel without touching the row.
+ * designer's DialogResult.Cancel without touching the row. CheckBank marks doubtful bank details
+ * on opening and while typing; it is only a hint and never prevents saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IxsabexCounterRow row;
         private readonly string[] existingIds;
+        private readonly ToolTip bankToolTip = new ToolTip();
+
+        // Весовые коэффициенты для проверки ключа счета, повторяются по кругу.
+        private static readonly int[] KeyWeights = { 7, 1, 3 };
 
         public IxsabexRowEdit(IxsabexCounterRow row, string[] existingIds)
         {
@@ -52,6 +57,12 @@
             textBoxBankName.Text = row.Bank.BankName;
             textBoxBankAccount.Text = row.Bank.Account;
             textBoxBankCorAccount.Text = row.Bank.CorAccount;
+            // The accounts depend on the BIC, so a change in any of the three rechecks them all.
+            textBoxBic.TextChanged += (s, e) => CheckBank();
+            textBoxBankAccount.TextChanged += (s, e) => CheckBank();
+            textBoxBankCorAccount.TextChanged += (s, e) => CheckBank();
+            Disposed += (s, e) => bankToolTip.Dispose();
+            CheckBank();
             textBoxContractNumber.Text = row.ContractNumber;
             textBoxContractDate.Text = row.ContractDate;
             textBoxContractAdditional.Text = row.ContractAdditional;
@@ -81,6 +92,47 @@
             // Only one message is shown; a bad code hides an INN error until the code is fixed.
             labelError.Text = !idValid ? "Код клиента не указан или уже есть в списке." : !innValid ? "Некорректный ИНН." : string.Empty;
             return idValid && innValid;
+        }
+
+        /// <summary>
+        /// Подсвечивает сомнительные банковские реквизиты. Сохранению не препятствует.
+        /// </summary>
+        private void CheckBank()
+        {
+            var bic = textBoxBic.Text;
+            var bicValid = IsDigits(bic, 9);
+            // Без полного БИК ключ не проверить: null оставляет только проверку длины и цифр.
+            var regionPrefix = bicValid ? "0" + bic.Substring(4, 2) : null;
+            var bankPrefix = bicValid ? bic.Substring(6) : null;
+
+            ShowBankHint(textBoxBic, bic.Length == 0 || bicValid, "БИК должен состоять из 9 цифр.");
+            // Счета, открытые непосредственно в Банке России, проверяются по коду региона.
+            ShowBankHint(textBoxBankAccount, AccountFits(textBoxBankAccount.Text, bankPrefix, regionPrefix),
+                "Счет должен состоять из 20 цифр и соответствовать БИК.");
+            ShowBankHint(textBoxBankCorAccount, AccountFits(textBoxBankCorAccount.Text, regionPrefix),
+                "Корр. счет должен состоять из 20 цифр и соответствовать БИК.");
+        }
+
+        private void ShowBankHint(TextBox textBox, bool valid, string hint)
+        {
+            textBox.ColorByValidity(valid);
+            bankToolTip.SetToolTip(textBox, valid ? string.Empty : hint);
+        }
+
+        private static bool AccountFits(string account, params string[] prefixes)
+        {
+            return account.Length == 0 ||
+                   (IsDigits(account, 20) && prefixes.Any(p => p == null || KeyFits(p + account)));
+        }
+
+        private static bool KeyFits(string digits)
+        {
+            return digits.Select((c, i) => (c - '0') * KeyWeights[i % KeyWeights.Length]).Sum() % 10 == 0;
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            return text.Length == length && text.All(c => c >= '0' && c <= '9');
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
